The screen capture helper keeps two nearly identical copies of its capture routine, one fixed at 24 bits and one taking a BitSizes value. Neither copy checks whether any step succeeds. A failed DC, DIB section or blit ends in a crash or a black image. A zero or negative rectangle gives a header-only or broken file. Every call also leaks unmanaged memory. The capture logic should live in one place. Every handle and block it takes should be given back. When nothing can be captured, ScreenCaptureBytes should return an empty array, and the ScreenCapture methods should return null or false.

The class builds an uncompressed bitmap file in memory. It gets a DC for the window, makes a compatible memory DC, and describes the wanted size and depth in a BITMAPINFOHEADER. It creates a DIB section from that header, selects the section into the memory DC and blits the rectangle into it. Then it copies the pixels out behind a 14-byte file header and the 40-byte info header. This whole sequence exists twice. One copy carries all the explanatory comments and sets biBitCount to 24. The other has no comments and sets biBitCount from a BitSizes value. Apart from that one line, the bodies match statement for statement.

Two copies mean every fix has to be made twice, and the copies already differ in how well they are explained. I want one implementation. The commented copy becomes the general one and takes a BitSizes argument. The old two-argument overload shrinks to a single call that passes BitSizes.Bit24 on. The method order in the class does not matter. The commented body stays where it is, and the bare copy further down gives way to the small wrapper. Going the other way, keeping the 24-bit method and teaching it a parameter, amounts to the same thing. The comments also stay next to the code they describe.

The routine itself has several real weaknesses. It begins by allocating a RECT with LocalAlloc, calling GetWindowRect into it and reading the result back, and it computes a width and height from it. It then overwrites both values at once with rect.Width and rect.Height. The window rectangle is never used, and the block behind rc is never freed. pInfoHeader, the 40-byte block handed to CreateDIBSection, is never freed either. Every capture therefore leaks two LocalAlloc blocks. The dead GetWindowRect step goes away entirely. The RECT struct and the GetWindowRect import stay, because I am not removing declarations just because this method no longer needs them.

None of the native calls are checked. If GetDC or CreateCompatibleDC returns zero, the code still goes on. If CreateDIBSection fails, pbitmap stays zero. Marshal.Copy from a zero pointer then throws instead of the caller getting a clean answer. If BitBlt fails, the section keeps the zero-filled memory it was created with, and the caller gets a perfectly valid all-black bitmap with no sign that anything went wrong. The public methods already branch on MyData1.Length > 0 and return null or false otherwise. Today that branch can never be taken, because the array is always BufferSize + 54 bytes long. An empty array is therefore the natural failure signal, and the callers already handle it.

Consider the inputs. A rectangle 0 wide and 50 high gives BufferSize = 50 * ((0 * 24 + 31) / 32 * 4) = 50 * 0 = 0 at present. The method hands back a 54-byte file with no pixels. The file overload writes that out and reports true. The Bitmap overload passes it to new Bitmap, which probably throws on a zero-width image. A rectangle -10 wide gives (−240 + 31) / 32 = −6 after truncation, so BufferSize is 50 * −24 = −1200. At the latest, new byte[BufferSize] fails on the negative size. With the new lines, both cases return an empty array before any handle is taken. ScreenCapture then returns null or false. A normal 100 x 50 request still gives 15000 pixel bytes and a 15054-byte array, exactly as the comments state.

For cleanup, the obvious tool would be try/finally. But this method uses no exception handling, and wrapping the body in a try block would re-indent every line of it. I prefer a small private helper, ReleaseCapture. It takes the window handle, the window DC, the memory DC, the info header block, the section and the previously selected object, and it skips any that are zero. Each failure point calls it with what has been obtained so far, passing IntPtr.Zero for the rest, and then returns an empty array. The success path calls it just before returning btmp. Cleanup then exists in one place, and its order matches what the old tail did.

That order matters. The old code wrote DeleteObject(SelectObject(hMemoryDC, hOldObject)), which reselects the original object and deletes whatever comes back, namely the section. The helper does the same thing in two steps. It restores hOldObject if there is one, then deletes section explicitly, then deletes the memory DC, frees the info header block and releases the window DC last. Deleting the section by its own handle is better than deleting whatever SelectObject returns. On the failure path where SelectObject itself returned zero, the section was never selected, and it must still be deleted. The old combined call would not cover that.

The failure checks sit where each resource comes into being. If GetDC returns zero there is nothing to release, so the method just returns. If CreateCompatibleDC fails, only the window DC goes back. If LocalAlloc for the info header fails, the two DCs go back. A zero section or zero pbitmap releases the header block as well. For the blit, the check is hOldObject == IntPtr.Zero || BitBlt(...) == 0. Because of short-circuiting, the blit is skipped when the selection failed. When BitBlt returns 0, the section is deselected again before it is deleted.

The info header written into the file also needed attention. The old code read the block back into MyNewBMP right after CreateDIBSection. At the end it allocated yet another block, ha, marshaled MyNewBMP into it, copied the bytes into a temporary array and then into btmp. The LocalAlloc for ha was unchecked too, so it was one more place to fail silently. The bytes it produced are the same bytes already sitting in pInfoHeader. A single Marshal.Copy from pInfoHeader into btmp at fileHeaderSize, for biSize bytes, writes the identical 40 bytes at offset 14. It still takes them from the block that CreateDIBSection saw, so what the file says is what the section was built from. MyNewBMP and ha both go.

The comment about the header being read back from the CreateDIBSection block has to move and be reworded, because the read-back now happens at the copy into btmp. The cleanup comment moves into the helper and now also mentions freeing the info header block. The file-level comment says both overloads take the same steps and differ in the bit count. It becomes a description of one routine with a thin 24-bit wrapper and the empty-array failure rule. The summary on ScreenCaptureBytes gains a note that the array can be empty, since that method passes the result straight through and its callers now need to know.

The comment on the general method takes over the per-depth examples from the doc comment on the method that goes away. I checked them against the formula. For 101 x 50 at 16 bits, (1616 + 31) / 32 = 51, times 4 is 204 bytes per row, 10200 in total. At 24 bits, (2424 + 31) / 32 = 76, giving 304 bytes per row and 15200. At 32 bits, (3232 + 31) / 32 = 101, giving 404 bytes per row and 20200. Those values still hold, since the BufferSize computation is untouched and only reads biBitCount, now set from (ushort)bitSize.

For the callers, the three ScreenCapture overloads and ScreenCaptureBytes keep their signatures. The 24-bit ones still go through the two-argument CreateScreenCapture, which now delegates. Successful captures produce exactly the same byte layout as before: file header fields at offsets 0, 2 and 10, the info header at 14 and the pixels at 54. Elsewhere in the program, System.Drawing.Bitmap and Color are used directly and do not touch this class, so nothing there changes.

A test should pin down a few things. A valid rectangle at each BitSizes value should give an array of BufferSize + 54 bytes whose bytes 14 to 53 decode to the requested width, height and bit count. A zero-width, zero-height or negative rectangle should make ScreenCaptureBytes return an empty array, ScreenCapture(hReal, rect) return null, and both file overloads return false without creating the file. Repeated captures in a loop should no longer grow the process's local heap, which is the observable effect of freeing pInfoHeader and no longer allocating rc and ha.

One remaining edge is an exception thrown by Marshal itself between acquisition and cleanup, for example from StructureToPtr. Without try/finally that path would still leak. But those calls only fail on a bad pointer, and the pointer is now checked before use. I accept that limit rather than re-indenting the whole method.

@@ -1,11 +1,12 @@
 /*
  * Captures a rectangle of a window's device context and returns it as the bytes of an uncompressed
  * bitmap file, which the public methods return as they are, wrap in a Bitmap or write to a file.
- * Both CreateScreenCapture overloads take the same steps: build a bitmap info header for the
- * requested size and depth, create a DIB section from it, select that into a memory DC, blit the
- * area into it, then copy out the pixels behind a 14-byte file header and the 40-byte info header.
- * The overloads differ only in the bit count, fixed at 24 in one and taken from BitSizes in the
- * other.
+ * A single CreateScreenCapture takes the steps: build a bitmap info header for the requested size
+ * and depth, create a DIB section from it, select that into a memory DC, blit the area into it,
+ * then copy out the pixels behind a 14-byte file header and the 40-byte info header. The overload
+ * without a BitSizes argument only passes Bit24 on. An empty rectangle or a failed step gives an
+ * empty array, which the public methods turn into null or false, and every handle and block the
+ * capture has taken is given back on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         public static extern IntPtr DeleteObject(IntPtr hObject);
 #endregion
         /// <summary>
-        /// Capture the given area of the window as bitmap file bytes
+        /// Capture the given area of the window as bitmap file bytes; the array is empty when the
+        /// rectangle is empty or the capture fails
         /// </summary>
         public static byte[] ScreenCaptureBytes(IntPtr hReal, Rectangle rect)
         {
@@ -152,33 +154,39 @@
 
         /// <summary>
         /// Returns the whole file image: bytes 0 to 13 are the file header, 14 to 53 the info
-        /// header and the pixels start at 54, so the array length is always BufferSize + 54.
-        /// </summary>
-        static byte[] CreateScreenCapture(IntPtr hReal, Rectangle rect)
-        {
-            RECT z = new RECT();
-            z.bottom = 0;
-            z.left = 0;
-            z.right = 0;
-            z.top = 0;
-            IntPtr rc = LocalAlloc(GPTR, Marshal.SizeOf(z));
-            GetWindowRect(hReal, rc);
-
-            z = (RECT)Marshal.PtrToStructure(rc, typeof(RECT));
-            int ScreenWidth = z.right - z.left - 1;
-            int ScreenHeight = z.bottom - z.top;
+        /// header and the pixels start at 54, so the array length is BufferSize + 54. When the
+        /// rectangle is empty or any step of the capture fails, an empty array is returned
+        /// instead, and everything taken so far is given back. The bit count is taken from
+        /// bitSize; for a 101 x 50 capture the padded pixel data is 10200 bytes at 16 bits, 15200
+        /// at 24 and 20200 at 32.
+        /// </summary>
+        static byte[] CreateScreenCapture(IntPtr hReal, Rectangle rect, BitSizes bitSize)
+        {
             // The capture size is that of the requested rectangle, and rect.X and rect.Y become
-            // the source origin in BitBlt below.
-            ScreenWidth=rect.Width;
-            ScreenHeight=rect.Height;
+            // the source origin in BitBlt below. An empty rectangle has nothing to capture.
+            int ScreenWidth = rect.Width;
+            int ScreenHeight = rect.Height;
+            if (ScreenWidth <= 0 || ScreenHeight <= 0)
+            {
+                return new byte[0];
+            }
             // GetDC gives a DC for the window's client area, so rect is in client coordinates; the
-            // DC is released with ReleaseDC at the end.
+            // DC is released with ReleaseDC in ReleaseCapture.
             IntPtr hDC = GetDC(hReal);
+            if (hDC == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
 
             IntPtr hMemoryDC = CreateCompatibleDC(hDC);
+            if (hMemoryDC == IntPtr.Zero)
+            {
+                ReleaseCapture(hReal, hDC, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                return new byte[0];
+            }
             BITMAPINFOHEADER bmpheader = new BITMAPINFOHEADER();
             bmpheader.biSize = (uint)Marshal.SizeOf(bmpheader);
-            bmpheader.biBitCount = 24;
+            bmpheader.biBitCount = (ushort)bitSize;
             bmpheader.biClrUsed = 0;
             bmpheader.biClrImportant = 0;
             bmpheader.biCompression = 0;
@@ -196,20 +204,32 @@
 
             IntPtr pbitmap = new IntPtr();
             IntPtr pInfoHeader = LocalAlloc(GPTR, (int)bmpheader.biSize);
+            if (pInfoHeader == IntPtr.Zero)
+            {
+                ReleaseCapture(hReal, hDC, hMemoryDC, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                return new byte[0];
+            }
             Marshal.StructureToPtr(bmpheader, pInfoHeader, false);
 
             // CreateDIBSection allocates the pixel memory and stores its address in pbitmap; that
             // memory belongs to the section, so the pixels are copied out before the section is
             // deleted.
             IntPtr section = CreateDIBSection(hDC, pInfoHeader, 0, ref pbitmap, IntPtr.Zero, 0);
-            // The info header written to the file is read back from the same block that was passed
-            // to CreateDIBSection.
-            BITMAPINFOHEADER MyNewBMP = (BITMAPINFOHEADER)Marshal.PtrToStructure(pInfoHeader, typeof(BITMAPINFOHEADER));
+            if (section == IntPtr.Zero || pbitmap == IntPtr.Zero)
+            {
+                ReleaseCapture(hReal, hDC, hMemoryDC, pInfoHeader, section, IntPtr.Zero);
+                return new byte[0];
+            }
 
             // The section has to be selected into the memory DC for BitBlt to draw into it; the
-            // previous object is kept so it can be put back before cleanup.
+            // previous object is kept so it can be put back before cleanup. A failed blit would
+            // leave the section blank, so it counts as a failed capture.
             IntPtr hOldObject = SelectObject(hMemoryDC, section);
-            BitBlt(hMemoryDC, 0, 0, ScreenWidth, ScreenHeight, hDC, rect.X, rect.Y, SRCCOPY);
+            if (hOldObject == IntPtr.Zero || BitBlt(hMemoryDC, 0, 0, ScreenWidth, ScreenHeight, hDC, rect.X, rect.Y, SRCCOPY) == 0)
+            {
+                ReleaseCapture(hReal, hDC, hMemoryDC, pInfoHeader, section, hOldObject);
+                return new byte[0];
+            }
 
             byte[] pixels = new byte[BufferSize];
             // Copies the whole padded buffer, including the padding bytes at the end of each row.
@@ -236,105 +256,52 @@
             byte[] btmp = new byte[BufferSize + 54];
             filehdr.CopyTo(btmp, 0);
 
-            // The info header is marshaled to unmanaged memory and copied back as bytes, which
-            // gives its 40 bytes in sequential layout for offset 14.
-            filehdr = new byte[Marshal.SizeOf(bmpheader)];
-            IntPtr ha;
-            ha = LocalAlloc(GPTR, Marshal.SizeOf(bmpheader));
-            Marshal.StructureToPtr(MyNewBMP, ha, false);
-            Marshal.Copy(ha, filehdr, 0, Marshal.SizeOf(bmpheader));
-            LocalFree(ha);
-            filehdr.CopyTo(btmp, fileHeaderSize);
+            // The info header written to the file is copied as bytes straight from the block that
+            // was passed to CreateDIBSection, which holds its 40 bytes in sequential layout, to
+            // offset 14.
+            Marshal.Copy(pInfoHeader, btmp, fileHeaderSize, (int)bmpheader.biSize);
             pixels.CopyTo(btmp, 54);
 
-            // Selecting the old object back returns the DIB section, which can be deleted only
-            // once it is no longer selected; the memory DC is deleted after it, and the window DC
-            // is released last.
-            DeleteObject(SelectObject(hMemoryDC, hOldObject));
-            DeleteDC(hMemoryDC);
-            ReleaseDC(hReal, hDC);
+            ReleaseCapture(hReal, hDC, hMemoryDC, pInfoHeader, section, hOldObject);
             return btmp;
         }
         /// <summary>
-        /// Takes the same steps as the 24-bit overload, with the bit count taken from bitSize; for
-        /// a 101 x 50 capture the padded pixel data is 10200 bytes at 16 bits, 15200 at 24 and
-        /// 20200 at 32.
-        /// </summary>
-        static byte[] CreateScreenCapture(IntPtr hReal, Rectangle rect, BitSizes bitSize)
-        {
-            RECT z = new RECT();
-            z.bottom = 0;
-            z.left = 0;
-            z.right = 0;
-            z.top = 0;
-            IntPtr rc = LocalAlloc(GPTR, Marshal.SizeOf(z));
-            GetWindowRect(hReal, rc);
-
-            z = (RECT)Marshal.PtrToStructure(rc, typeof(RECT));
-            int ScreenWidth = z.right - z.left - 1;
-            int ScreenHeight = z.bottom - z.top;
-            ScreenWidth=rect.Width;
-            ScreenHeight=rect.Height;
-            IntPtr hDC = GetDC(hReal);
-
-            IntPtr hMemoryDC = CreateCompatibleDC(hDC);
-            BITMAPINFOHEADER bmpheader = new BITMAPINFOHEADER();
-            bmpheader.biSize = (uint)Marshal.SizeOf(bmpheader);
-            bmpheader.biBitCount = (ushort)bitSize;
-            bmpheader.biClrUsed = 0;
-            bmpheader.biClrImportant = 0;
-            bmpheader.biCompression = 0;
-            bmpheader.biHeight = ScreenHeight;
-            bmpheader.biWidth = ScreenWidth;
-            bmpheader.biPlanes = 1;
-            int BufferSize = bmpheader.biHeight * ((bmpheader.biWidth * bmpheader.biBitCount + 31) / 32 * 4);
-            bmpheader.biSizeImage = (uint)BufferSize;
-            bmpheader.biXPelsPerMeter = 2834;
-            bmpheader.biYPelsPerMeter = 2834;
-
-            IntPtr pbitmap = new IntPtr();
-            IntPtr pInfoHeader = LocalAlloc(GPTR, (int)bmpheader.biSize);
-            Marshal.StructureToPtr(bmpheader, pInfoHeader, false);
-
-            IntPtr section = CreateDIBSection(hDC, pInfoHeader, 0, ref pbitmap, IntPtr.Zero, 0);
-            BITMAPINFOHEADER MyNewBMP = (BITMAPINFOHEADER)Marshal.PtrToStructure(pInfoHeader, typeof(BITMAPINFOHEADER));
-
-            IntPtr hOldObject = SelectObject(hMemoryDC, section);
-            BitBlt(hMemoryDC, 0, 0, ScreenWidth, ScreenHeight, hDC, rect.X, rect.Y, SRCCOPY);
-
-            byte[] pixels = new byte[BufferSize];
-            Marshal.Copy(pbitmap, pixels, 0, BufferSize);
-
-            BITMAPFILEHEADER fileHeader = new BITMAPFILEHEADER();
-            fileHeader.bfSize = (uint)(BufferSize + 54);
-            fileHeader.bfType = 19778;
-            fileHeader.bfOffBits = 54;
-            fileHeader.bfReserved1 = 0;
-            fileHeader.bfReserved2 = 0;
-            int fileHeaderSize = 14;
-
-            byte[] filehdr = new byte[fileHeaderSize];
-
-            BitConverter.GetBytes(fileHeader.bfType).CopyTo(filehdr, 0);
-            BitConverter.GetBytes(fileHeader.bfSize).CopyTo(filehdr, 2);
-            BitConverter.GetBytes(fileHeader.bfOffBits).CopyTo(filehdr, 10);
-
-            byte[] btmp = new byte[BufferSize + 54];
-            filehdr.CopyTo(btmp, 0);
-
-            filehdr = new byte[Marshal.SizeOf(bmpheader)];
-            IntPtr ha;
-            ha = LocalAlloc(GPTR, Marshal.SizeOf(bmpheader));
-            Marshal.StructureToPtr(MyNewBMP, ha, false);
-            Marshal.Copy(ha, filehdr, 0, Marshal.SizeOf(bmpheader));
-            LocalFree(ha);
-            filehdr.CopyTo(btmp, fileHeaderSize);
-            pixels.CopyTo(btmp, 54);
-
-            DeleteObject(SelectObject(hMemoryDC, hOldObject));
-            DeleteDC(hMemoryDC);
-            ReleaseDC(hReal, hDC);
-            return btmp;
+        /// Gives back what a capture has taken; any handle or block that is zero was never
+        /// obtained and is skipped, so this serves the failure paths as well as the normal end.
+        /// </summary>
+        static void ReleaseCapture(IntPtr hReal, IntPtr hDC, IntPtr hMemoryDC, IntPtr pInfoHeader, IntPtr section, IntPtr hOldObject)
+        {
+            // Selecting the old object back deselects the DIB section, which can be deleted only
+            // once it is no longer selected; the memory DC is deleted after it, the info header
+            // block is freed, and the window DC is released last.
+            if (hOldObject != IntPtr.Zero)
+            {
+                SelectObject(hMemoryDC, hOldObject);
+            }
+            if (section != IntPtr.Zero)
+            {
+                DeleteObject(section);
+            }
+            if (hMemoryDC != IntPtr.Zero)
+            {
+                DeleteDC(hMemoryDC);
+            }
+            if (pInfoHeader != IntPtr.Zero)
+            {
+                LocalFree(pInfoHeader);
+            }
+            if (hDC != IntPtr.Zero)
+            {
+                ReleaseDC(hReal, hDC);
+            }
+        }
+        /// <summary>
+        /// The 24-bit capture used by the methods that take no BitSizes; it takes the same steps
+        /// as the general overload, which it only calls with Bit24.
+        /// </summary>
+        static byte[] CreateScreenCapture(IntPtr hReal, Rectangle rect)
+        {
+            return CreateScreenCapture(hReal, rect, BitSizes.Bit24);
         }
         #endregion
     }
